File types with the extensions .kml and .shp are meant to have a group of their own in the import list, but this goes wrong at the edges. An importer whose types are all of that kind still produces its named group, with nothing in it. An extension written as .KML is not recognised. Two importers offering the same extension can produce two groups for it.

Each of these extensions should get exactly one group, whatever its letter case, named after the first type found and holding every importer's type. No named group should appear empty. Other types should be grouped and sorted as today.

GetGroups turns a sequence of importers into display groups. An importer with no group names gets one entry per supported file type, and one with group names has its types gathered under those names. Across both paths runs a special rule: a type whose UniqueId is in FileTypeExtensiontoIndividualGroupsOrderIndices, which holds .kml at 66 and .shp at 40, is kept out of the named groups and given its own entry. That rule holds for the plain case and breaks in three less common ones.

The first is the empty named group. When a key is not yet in the dictionary, the present code creates the tuple, fills its list with the types that are not in the table, and stores it under the key without checking whether anything went in. If all of the importer's types are in the table, the stored list is empty. Unless a later importer adds to it, it goes out as a group with a name and no types.

The second is letter case. The table is built with the default string comparer, so .kml is found and .KML is not. Extensions are commonly written in either case, and nothing in the lookup normalises them. A type with the upper-case form is then treated as an ordinary one: it lands in the named group, or, for an importer without names, takes the importer's OrderIndex in place of 66.

The third is two importers offering the same extension. The individual entries are keyed by the file type object itself, so whether two .shp types share an entry depends on how SupportedFileType defines equality. Each importer probably builds its own instances, and without value equality that means two entries at index 40, most likely with similar names. If the types do compare equal, the later one silently replaces the earlier. Neither outcome matches the idea of one group per extension.

All three come from the same cause: the rule is written out separately in three places, once for importers without names, once when a named group is created and once when types are merged into an existing one. Each copy does its own lookup and its own write, and none of them thinks in terms of the extension as the identity of the group. I want one method that owns the rule, so the answer cannot vary with the path taken.

That method is TryAddToIndividualGroup. It looks the UniqueId up in the table, returns false and touches nothing when it is absent, and otherwise finds or creates the entry for that extension and adds the type. The key is the lower-cased extension string, so .KML and .kml meet in one entry. Named groups already use string keys in the same dictionary, but those are display names and the table's keys start with a dot, so a clash is not a practical concern.

For the lookup I give the table StringComparer.OrdinalIgnoreCase. The alternative is to lower-case the UniqueId before every lookup, but then a future entry typed in upper case would never match. With the comparer the table itself is indifferent to case, and only the grouping key needs a single spelling. An ordinal comparison also keeps the result independent of the user's culture, which matters for a letter such as the i in some languages.

When a second type arrives for an extension, I keep both and do not drop the later one. A file type object may well be what leads back to its importer further on, and discarding it could make that importer unreachable. Named groups already hold the types of several importers in one list, so a list with two entries is nothing new. I do skip a type equal to one already in the list, because the present keying also collapses equal types and the same object should not be listed twice.

One group needs one name, and I take the DisplayName of the first type found. The calling view model passes the importers sorted by OrderIndex, so in practice the importer with the lowest index names the group. Where types compare equal but carry different names, the present code lets the last one win, so this is a small visible difference. First wins seems easier to explain, and it matches how a named group is created by its first contributor.

For importers with group names I split the types before looping over the names. Whatever the helper does not take goes into remainingFileTypes; if that is empty I continue to the next importer, so the named group is never created for nothing. This also covers an importer that reports no types at all. Splitting first means an importer belonging to several groups is processed once and not once per name. The loop then shrinks to creating the group if it is missing and appending the remaining types.

I considered leaving the loop alone and filtering empty groups out at the end. That hides the symptom but keeps the duplicated rule, and the other two cases would still need work in each copy. The one subtle effect of not creating the group early concerns ties: a named group now takes its place from the first importer that really contributes a type. That only shows when an ungrouped type has the same index, and it still fits the documented promise that equal indices keep the order in which groups were first added.

Take an importer under the images group, index 60, that supports .jpg and .KML. Today the table lookup misses .KML, so the result is one group at 60 holding both types. With the new lines .KML goes to the entry keyed .kml at 66, and the images group at 60 holds only .jpg. With .kml in lower case both versions give the second result, which shows that the spelling alone makes the difference.

Now take an images importer that supports only .shp, followed by an importer without group names that also supports .shp, as two unequal type objects. Today this yields three groups: two at 40 with one type each, and an empty images group at 60. With the new lines it yields one group at 40 with both types in it, named after the first. If a third importer then adds .png to the images group, that group appears at 60 with just that type.

Tests should pin down those two examples, plus an importer in two named groups whose .kml type must appear once in its own group. A further case should check that ordinary types shared by two importers in a named group are still both listed, since I leave that alone. The comments need care too: the one on the table speaks of a single-type group, which stops being true, and the summary of GetGroups should state the rule about empty groups and shared extensions.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Maps a file type's UniqueId (an extension such as ".kml") to the order index of the
-        /// single-type group that type always gets.
+        /// individual group that extension always gets. Lookups ignore letter case, and all types
+        /// with the same extension share one group.
         /// </summary>
         private static readonly Dictionary<string, int> FileTypeExtensiontoIndividualGroupsOrderIndices;
         private static readonly List<DataImportGroupDescription> ImporterGroups;
@@ -20,6 +21,9 @@
         private static Dictionary<string, List<string>> keyToImporterGroupsDictionary;
 
         /// <summary>
+        /// Groups the file types of the importers. An extension from the fixed table gets exactly one
+        /// group, however many importers support it, and is never listed under a group name. A named
+        /// group is only returned if at least one file type is left for it.
         /// Returns groups sorted by order index. OrderBy is stable, so groups with equal indices
         /// keep the order they were first added.
         /// </summary>
@@ -39,47 +43,41 @@
                 {
                     foreach (var fileType in importer.SupportedFileTypes)
                     {
-                        // An extension from the fixed table takes its listed index; any other
-                        // ungrouped type inherits its importer's OrderIndex.
-                        if (!FileTypeExtensiontoIndividualGroupsOrderIndices.TryGetValue(fileType.UniqueId, out var orderIndex))
-                            orderIndex = importer.OrderIndex;
-
-                        groups[fileType] = (fileType.DisplayName, orderIndex, new List<SupportedFileType> { fileType });
+                        // An extension from the fixed table goes to the group of that extension; any
+                        // other ungrouped type inherits its importer's OrderIndex.
+                        if (!TryAddToIndividualGroup(groups, fileType))
+                            groups[fileType] = (fileType.DisplayName, importer.OrderIndex, new List<SupportedFileType> { fileType });
                     }
                     continue;
                 }
 
+                // Split out the types that always get their own group. This happens once per importer,
+                // not once per group name, since an importer can be in several groups.
+                var remainingFileTypes = new List<SupportedFileType>();
+                foreach (var fileType in importer.SupportedFileTypes)
+                {
+                    if (!TryAddToIndividualGroup(groups, fileType))
+                        remainingFileTypes.Add(fileType);
+                }
+
+                // If nothing is left, then creating the named groups here could only leave them empty
+                if (remainingFileTypes.Count == 0)
+                    continue;
+
                 // Loop through all the group names for this importer
                 foreach (var key in keys)
                 {
-                    // Find the group order index
-                    int orderIndex = GetOrderIndex(key);
-
                     // If this group doesn't exist, then create it
                     if (!groups.TryGetValue(key, out var group))
                     {
                         // The group name doubles as the display name.
-                        group = (key, orderIndex, new List<SupportedFileType>());
-                        group.supportedFileTypes.AddRange(importer.SupportedFileTypes.Where(f => !FileTypeExtensiontoIndividualGroupsOrderIndices.ContainsKey(f.UniqueId)));
-                        foreach (var fileType in importer.SupportedFileTypes.Where(f => FileTypeExtensiontoIndividualGroupsOrderIndices.ContainsKey(f.UniqueId)))
-                            groups[fileType] = (fileType.DisplayName, FileTypeExtensiontoIndividualGroupsOrderIndices[fileType.UniqueId], new List<SupportedFileType> { fileType });
-                        // The tuple is a value type, but the list is shared, so later Add calls on
-                        // group.supportedFileTypes update the stored entry.
+                        group = (key, GetOrderIndex(key), new List<SupportedFileType>());
                         groups[key] = group;
                     }
-                    else
-                    {
-                        // If it does exist, then merge in the supported file types
-                        foreach (var fileType in importer.SupportedFileTypes)
-                        {
-                            // When merging into an existing group, an extension from the fixed
-                            // table is split out into its own group instead of being added here.
-                            if (FileTypeExtensiontoIndividualGroupsOrderIndices.TryGetValue(fileType.UniqueId, out var orderIdx))
-                                groups[fileType] = (fileType.DisplayName, orderIdx, new List<SupportedFileType> { fileType });
-                            else
-                                group.supportedFileTypes.Add(fileType);
-                        }
-                    }
+
+                    // The tuple is a value type, but the list is shared, so adding to
+                    // group.supportedFileTypes updates the stored entry.
+                    group.supportedFileTypes.AddRange(remainingFileTypes);
                 }
             }
 
@@ -132,6 +130,34 @@
             return ImporterGroups.First(a => a.Name == groupKey).OrderIndex;
         }
 
+        /// <summary>
+        /// Adds a type whose extension is in the fixed table to the one group for that extension,
+        /// creating the group on first use. The first type added gives the group its display name.
+        /// Returns false and leaves the groups unchanged for any other type.
+        /// </summary>
+        private static bool TryAddToIndividualGroup(
+            Dictionary<object, (string displayName, int orderIndex, List<SupportedFileType> supportedFileTypes)> groups,
+            SupportedFileType fileType)
+        {
+            if (!FileTypeExtensiontoIndividualGroupsOrderIndices.TryGetValue(fileType.UniqueId, out var orderIndex))
+                return false;
+
+            // Key by the extension and not by the type object, so that different importers
+            // supporting the same extension end up in the same group
+            var key = fileType.UniqueId.ToLowerInvariant();
+            if (!groups.TryGetValue(key, out var group))
+            {
+                group = (fileType.DisplayName, orderIndex, new List<SupportedFileType>());
+                groups[key] = group;
+            }
+
+            // Importers may share a type, which should only be listed once
+            if (!group.supportedFileTypes.Contains(fileType))
+                group.supportedFileTypes.Add(fileType);
+
+            return true;
+        }
+
         private sealed class DataImportGroupDescription
         {
             public DataImportGroupDescription(string name, int orderIndex, IEnumerable<object> children)
@@ -161,8 +187,9 @@
             ImporterGroups.Add(new DataImportGroupDescription(Resources.ImportGroup_CoordinateSystems, 35, new[] { "CoordinateSystems.Control2PdfImporter", "CoordinateSystems.DatTrsbImporter", "CoordinateSystems.ParXmlImporter" }));
             ImporterGroups.Add(new DataImportGroupDescription(Resources.ImportGroup_Images, 60, new[] { "ImageImporter", "ImageImporter2", "C2202ImageTargetImport", "PodImageTargetImporter" }));
 
-            // These extensions are always put in there own group
-            FileTypeExtensiontoIndividualGroupsOrderIndices = new Dictionary<string, int>()
+            // These extensions are always put in their own group, whether an importer declares them
+            // in upper or lower case
+            FileTypeExtensiontoIndividualGroupsOrderIndices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
             {
                 { ".kml", 66 },
                 { ".shp", 40 }
